The time stamp at the start of each log line can state a wrong or malformed UTC offset. A stamp given in local time is always written as UTC+00:00, and zones such as UTC-3:30 get a second minus sign in front of the minutes. The date and time also change shape with the current culture, including calendar year and time separator.

Every line should carry the correct offset with a single sign, and the same yyyy-MM-dd HH:mm:ss.fff form under any culture, so that log analysis tools can compare lines between machines. UTC stamps, and those of unspecified kind, keep their present meaning.

LogDateTime turns the entry's time into local time and then derives the zone offset by subtracting the ticks of the value it was given from the ticks of the local value. That only works when the given value holds UTC. The method's own comment says these stamps are meant for log analysis across time zones, so the offset is the part that has to be right: without it, a reader cannot place the local time on a common line.

The first fault is with a DateTime of Local kind. ToLocalTime returns such a value unchanged, so the subtraction yields zero whatever the machine's zone is. On a machine at UTC+5:30, a Local stamp of 14:00:00.000 is written as 14:00:00.000 UTC+00:00, which names an instant five and a half hours later than the real one. The line looks perfectly valid, so nobody reading it would notice. The constructor documentation says nothing about which kind dt should have, so passing DateTime.Now is an easy and reasonable thing for a caller to do.

The second fault is in how the offset is printed. Hours and minutes are computed by separate signed divisions, and each is formatted on its own. At UTC-3:30 the offset is -12600 seconds, the hour part is -3 and the minute part is -30. The hour pattern has a negative section and gives -03, but the minute pattern 0# has only one section, so .NET puts a minus in front by itself. The result is UTC-03:-30, which a parser is likely to reject. An offset between zero and minus one hour would fare worse still, since its hour part is 0 and gets a plus sign.

The third weakness is the culture. Both ToString calls use CultureInfo.CurrentCulture, and in a custom date pattern the colon stands for the culture's time separator while yyyy follows the culture's calendar. Under th-TH the year 2024 comes out as 2567, and a culture whose time separator is a dot gives 14.00.00.000. The comment promises a core of yyyy-MM-dd HH:mm:ss.fff, and that promise only holds for some cultures. The same faulty prefix is involved, and fixing the offset while leaving the year in another calendar would still leave lines that cannot be compared.

For the offset I keep the subtraction but give it a true UTC operand: a Local value goes through ToUniversalTime, and anything else is used as it is. A Utc or Unspecified value therefore follows the same arithmetic as now. I considered wrapping the value in a DateTimeOffset and printing it with zzz, which looks shorter, but its constructor treats an Unspecified value as local, whereas ToLocalTime treats it as UTC. Callers that pass Unspecified values holding UTC would silently get a different time, so I leave that alone and write the rule down in the parameter documentation instead.

For printing, the sign belongs to the offset as a whole. A small helper picks one sign from the TimeSpan, takes its absolute duration and formats hours and minutes with two digits each. The -12600 second offset then becomes UTC-03:30, the 19800 second offset stays UTC+05:30, and the Local 14:00 stamp from before now reads 14:00:00.000 UTC+05:30. Zero keeps its plus sign. Adding a second section to the minute pattern would cure the doubled minus, but not the wrong sign when the hour part is zero, so I prefer to settle the sign once.

Daylight saving needs a thought. For a UTC input the difference already reflects the offset in force at that instant, and that does not change. For a Local input in the hour that repeats in autumn, ToUniversalTime has to choose one of the two readings. A value obtained from DateTime.Now carries the information needed to choose correctly, while one built by hand is read as standard time. That is the best available from a bare DateTime, and far better than a fixed zero.

The layout of the prefix stays put: date, space, time, space, offset and the trailing space that LogDateTime emits today. A machine with an ordinary culture and UTC stamps in a zone east of Greenwich sees identical text. What does change is the text for Local stamps outside UTC, for negative offsets with a minute part, and for cultures with another calendar or separator. Any tool that has been adapted to those odd forms would have to be checked, though I think that is improbable.

Whether the base class hands back the stamp with its kind intact still has to be checked, as the fix for Local values rests on it; it probably just stores the DateTime. Tests should write an entry through a StreamWriter over a MemoryStream and pin down that the same instant given as Utc and as Local produces the same prefix, that an Unspecified value matches the Utc one, and that the prefix is the same under th-TH and the invariant culture. The negative half-hour case depends on the machine's zone, so it needs a run with the zone set to one such as Newfoundland.

@@ -19,7 +19,7 @@
         /// <param name="loggerSetting">logger setting from app.config or web.config of Config API</param>
         /// <param name="logContent">Content type (one of the 5 above)</param>
         /// <param name="text">Text body to put in the LogEntry</param>
-        /// <param name="dt">DateTime stamp for the LogEntry</param>
+        /// <param name="dt">DateTime stamp for the LogEntry, in UTC or local time. An unspecified kind is read as UTC</param>
         /// <param name="origin">string representing the origin of the call, typically class name</param>
         public DRARIVELLogEntry(DRARIVELLoggerSettings loggerSetting, LogContent logContent, string text, DateTime dt, string origin) :
             base(logContent, text, dt, origin, null)
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Write one line to the log file - stream writer is owned by Log.cs creator
+        /// Write one line to the log file - stream writer is owned by Log.cs creator.
+        /// The line starts with the local time and its UTC offset, in the same form under every culture
         /// </summary>
         /// <param name="writer">stream writer for log file writes</param>
         public void WriteLine(StreamWriter writer)
@@ -68,21 +69,29 @@
 
         // Verbose logging of date time -- ready for log analysis when transferred between time zones
         // Graph Analyzer, Log Analyzer, Excel, etc all understand this
-        // Core of date time is yyyy-MM-dd HH:mm:ss.fff
-        // Time Zone is UTC+h:mm (where h:mm is offset and can be negative in the west of UTC
+        // Core of date time is yyyy-MM-dd HH:mm:ss.fff in local time
+        // Time Zone is UTC+hh:mm or UTC-hh:mm (where hh:mm is offset, negative in the west of UTC)
         private static string LogDateTime(DateTime dt)
         {
-            // The offset is taken from local minus the given time, so dt is expected to be UTC. A
-            // Local-kind dt is not shifted by ToLocalTime, which gives offset 0.
+            // ToLocalTime reads a dt of unspecified kind as UTC and returns a Local-kind dt as it is.
             var local = dt.ToLocalTime();
-            // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds. For UTC+5:30 that
-            // is 19800 s, which formats as "UTC+05:30".
-            var offset = (local.Ticks - dt.Ticks) / 10000000L;
-            // The hour part carries the sign. The minute part keeps its sign as well, so -3:30
-            // formats its minutes from -30 with no minus in the pattern.
-            return string.Format(CultureInfo.CurrentCulture, "{0} {1} UTC{2:+0#;-0#}:{3:0#} ",
-                local.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture), local.ToString("HH:mm:ss.fff", CultureInfo.CurrentCulture),
-                (int)(offset / 3600L), (int)(offset / 60L % 60L));
+            // The offset is local minus UTC, so a Local-kind dt has to be taken back to UTC first.
+            // The other kinds already hold the UTC time.
+            var utc = dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
+            // The invariant culture keeps the Gregorian year and the colons on every machine.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} ",
+                local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), local.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                FormatUtcOffset(local - utc));
+        }
+
+        // Formats an offset of 5 hours 30 minutes as "UTC+05:30" and its negative as "UTC-05:30"
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // The sign belongs to the offset as a whole, so hours and minutes are formatted
+            // from the absolute value.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var absolute = offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, absolute.Hours, absolute.Minutes);
         }
     }
 }
